The action and timing helpers (LogAction, LogActionResponse and LogTraceTime) only work on Microsoft loggers. Code that holds a Serilog logger can already add a topic or a logged object, but it cannot write the standard action, action-response or timing messages. It has to convert loggers or hand-write messages that drift from the fixed templates. The same three calls, with the same caller capture and the same message shape, should work directly on a Serilog logger. Then every component produces identical, filterable action and timing events whichever logging API it uses.

Today the class is split down the middle. ForTopic and LogObject each have a Serilog.ILogger overload and a Microsoft ILogger overload. LogAction, LogActionResponse and LogTraceTime exist only as extensions on Microsoft.Extensions.Logging.ILogger. A Serilog caller writing logger.LogAction() gets a compile error, because nothing in this class extends Serilog.ILogger with that name. So a component that uses Serilog directly cannot emit the fixed "Action", "Action Response" and "took … milliseconds to complete." messages. Those messages are clearly meant to be uniform across the program, given the fixed event ids and the odd placeholder names. A Serilog caller has to write them by hand and get the placeholder names exactly right.

The gap is structural rather than accidental. The Microsoft path rests on LoggerMessage.Define delegates typed Action<ILogger, …>, and on ZentavexMsILogger, which queues properties and opens them as scopes around each Log call. Neither fits a Serilog logger. So the Serilog overloads need their own way to attach the caller's file and line and their own way to write the message. The way this class already handles Serilog, through ForContext, is the obvious one.

I add Serilog.ILogger overloads of all five public methods: both LogAction overloads, both LogActionResponse overloads and LogTraceTime. They keep the same parameter lists and the same CallerMemberName, CallerFilePath and CallerLineNumber defaults, so call sites read identically whichever logger they hold. Each overload passes the caller values to a new private overload of AddCallerPropertiesToLoggingContext that takes and returns a Serilog.ILogger.

That private overload mirrors the existing one rule for rule. It attaches CallerFilePath with ForContext, using the scalar form with false, as ForTopic already does. It attaches CallerLineNumber as the text UnknownLineNumber when the line equals defaultLineNumber, and as the number otherwise. When the member name is still unknownMemberName, it writes the same debug sentence through the augmented logger, so that message also carries the file and line. The wrapper adds these properties under the names "CallerFilePath" and "CallerLineNumber". The wrapper probably surfaces them as properties of exactly those names once they reach Serilog through the provider, and I want the direct path to match that.

The message text is the part that must not drift. If I copy the three templates into the new methods as fresh literals, a later change to one copy silently splits the two paths. So I move the three template strings into private constants beside the other constants. The static constructor passes those constants to LoggerMessage.Define, and the Serilog overloads pass the same constants to Information and Verbose. The Microsoft delegates receive character-for-character the templates they receive today. Moving them into constants changes nothing about what those loggers write.

For levels, the Microsoft action and action-response delegates are defined at LogLevel.Information. The Serilog overloads therefore call Information, and the exception overloads use Serilog's Information(exception, template, value) form. The timing delegate is defined at LogLevel.Trace, whose Serilog counterpart is Verbose. The Serilog LogTraceTime calls Verbose with the member name and watch.ElapsedMilliseconds as its two property values, matching the two placeholders in order.

I considered wrapping a Serilog logger in something that implements Microsoft ILogger and reusing the existing delegates. That would make the Serilog events depend on whatever bridge is registered, would add a dependency this file does not have, and would lose the direct ForContext enrichment the class already uses for Serilog. Calling Serilog's own write methods on a ForContext-enriched logger keeps each path native to its library.

Event ids are the one thing I leave out of the Serilog path. Serilog has no event id parameter on its write methods. Inventing a property name or shape for it here would be a new format that nothing downstream is known to expect. The placeholder names in the shared templates already identify the message kind.

LogTraceTime keeps the same stopwatch discipline. It calls watch.Stop() before building the context, so the enrichment work is not counted, and watch.Restart() after writing, so one watch can time consecutive steps. The existing comments on the Microsoft version describe this, and the Serilog version follows them line for line.

On level checks, the comment on the delegate fields notes that the Microsoft delegates check IsEnabled and skip disabled levels. Serilog's Information and Verbose perform the same check internally before rendering. In both paths, though, the context is built before that check. The wrapper is constructed unconditionally on the Microsoft side, and the ForContext calls run unconditionally on the Serilog side. I keep the two consistent rather than adding an early exit to only one of them.

Overload resolution needs a moment's thought. Existing Microsoft callers resolve to the Microsoft overloads exactly as before, because a Microsoft ILogger does not convert to Serilog.ILogger. That includes the ZentavexMsILogger that ForTopic and LogObject return, which is used as a Microsoft logger and is probably only that. The only risk is a type implementing both interfaces, which would make such a call ambiguous; I do not expect such a type to exist. The private helper overloads differ by first parameter type, so nameof(LogAction) and the other names still flow into callerMemberName unchanged. TopicString is untouched, so the wrapper's use of ILoggerRuntimeExtensions.TopicString is unaffected.

Take a concrete case. Inside a method Save, in a file compiled as /src/Orders.cs, on line 42, a Serilog caller writes logger.LogAction(). Today that does not compile. With the new overloads it writes one Information event from the action template. The event's TemporaryParameterNameForCallerMemberNameInLoggingExtensionsDoNotLog property is "Save", CallerFilePath is "/src/Orders.cs" and CallerLineNumber is 42. That is the same information the Microsoft overload attaches for the same call. A watch started 250 ms earlier and passed to logger.LogTraceTime(watch) yields a Verbose event whose millisecond property is 250, and the watch is running again from zero afterwards.

There is also an edge case for a missing line. If someone passes lineNumber explicitly as 0, the Serilog path attaches CallerLineNumber as the string UnknownLineNumber, not the number 0, just like the Microsoft path. If memberName is passed explicitly as UnknownMemberName, the Debug message names the public method, for example "The LogAction method was called and the CallerMemberName could not be found.", before the action event is written.

Tests should pin several things. The Serilog and Microsoft action messages should share the exact template text. LogAction and LogActionResponse should write at Information and LogTraceTime at Verbose. The exception overloads should carry the exception on the event. CallerFilePath and CallerLineNumber should be present, with the UnknownLineNumber substitution for 0. The original Serilog logger passed in should gain no properties. LogTraceTime should leave the stopwatch running and reset. Finally, I update the file header comment, which currently says the three methods always end in the static delegates and no longer describes the Serilog path correctly.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that add structured context to Serilog and Microsoft loggers, and write
- * fixed-format action and timing messages. Serilog loggers get context through ForContext.
- * Microsoft loggers are wrapped in a ZentavexMsILogger, which queues each property and opens it as
- * a scope only around each Log call. LogAction, LogActionResponse and LogTraceTime capture the
- * caller's member, file and line, pass them through AddCallerPropertiesToLoggingContext, and then
- * invoke message delegates built once in the static constructor.
+ * fixed-format action and timing messages to either kind. Serilog loggers get context through
+ * ForContext. Microsoft loggers are wrapped in a ZentavexMsILogger, which queues each property and
+ * opens it as a scope only around each Log call. LogAction, LogActionResponse and LogTraceTime
+ * capture the caller's member, file and line and pass them through
+ * AddCallerPropertiesToLoggingContext. For Microsoft loggers they then invoke message delegates
+ * built once in the static constructor; for Serilog loggers they write the same message templates
+ * directly, at Information for actions and Verbose for timing, so both kinds of logger produce
+ * messages of the same shape.
  */
 using Microsoft.Extensions.Logging;
 using System.Runtime.CompilerServices;
@@ -22,15 +25,15 @@
     {
         _logAction = LoggerMessage.Define<string>(LogLevel.Information,
             FixedEventIds.ActionEventId,
-            "{TemporaryParameterNameForCallerMemberNameInLoggingExtensionsDoNotLog} Action");
+            actionMessageTemplate);
 
         _logActionResponse = LoggerMessage.Define<string>(LogLevel.Information,
             FixedEventIds.ActionResponseEventId,
-            "{TemporaryParameterNameForCallerMemberNameInLoggingExtensionsDoNotLog} Action Response");
+            actionResponseMessageTemplate);
 
         _traceTime = LoggerMessage.Define<string, long>(LogLevel.Trace,
             FixedEventIds.GeneralEventId,
-            "{TemporaryParameterNameForCallerMemberNameInLoggingExtensionsDoNotLog} took {TemporaryParameterNameForMillisecondIntervalInLoggingExtensionsDoNotLog} milliseconds to complete.");
+            traceTimeMessageTemplate);
     }
 
     /// <summary>
@@ -55,6 +58,17 @@
     /// </summary>
     private const int defaultLineNumber = 0;
 
+    /// <summary>
+    /// Message templates shared by the Microsoft delegates and the Serilog overloads, so both kinds
+    /// of logger write exactly the same text and property names.
+    /// </summary>
+    private const string actionMessageTemplate =
+        "{TemporaryParameterNameForCallerMemberNameInLoggingExtensionsDoNotLog} Action";
+    private const string actionResponseMessageTemplate =
+        "{TemporaryParameterNameForCallerMemberNameInLoggingExtensionsDoNotLog} Action Response";
+    private const string traceTimeMessageTemplate =
+        "{TemporaryParameterNameForCallerMemberNameInLoggingExtensionsDoNotLog} took {TemporaryParameterNameForMillisecondIntervalInLoggingExtensionsDoNotLog} milliseconds to complete.";
+
     public const string TopicString = "Topic";
 
     public static Serilog.ILogger ForTopic(this Serilog.ILogger logger, string topic)
@@ -109,6 +123,31 @@
         _logAction(augmentedLogger, memberName, exception);
     }
 
+    /// <summary>
+    /// Serilog counterpart of the overloads above: the caller's file and line are attached with
+    /// ForContext and the same action template is written at Information level.
+    /// </summary>
+    public static void LogAction(this Serilog.ILogger logger,
+                                 [CallerMemberName] string memberName = unknownMemberName,
+                                 [CallerFilePath] string filePath = unknownFilePath,
+                                 [CallerLineNumber] int lineNumber = defaultLineNumber)
+    {
+        Serilog.ILogger augmentedLogger = AddCallerPropertiesToLoggingContext(logger, memberName, filePath, lineNumber, nameof(LogAction));
+
+        augmentedLogger.Information(actionMessageTemplate, memberName);
+    }
+
+    public static void LogAction(this Serilog.ILogger logger,
+                                 Exception exception,
+                                 [CallerMemberName] string memberName = unknownMemberName,
+                                 [CallerFilePath] string filePath = unknownFilePath,
+                                 [CallerLineNumber] int lineNumber = defaultLineNumber)
+    {
+        Serilog.ILogger augmentedLogger = AddCallerPropertiesToLoggingContext(logger, memberName, filePath, lineNumber, nameof(LogAction));
+
+        augmentedLogger.Information(exception, actionMessageTemplate, memberName);
+    }
+
     public static void LogActionResponse(this Microsoft.Extensions.Logging.ILogger logger,
                                          [CallerMemberName] string memberName = unknownMemberName,
                                          [CallerFilePath] string filePath = unknownFilePath,
@@ -128,6 +167,27 @@
         ILogger augmentedLogger = AddCallerPropertiesToLoggingContext(logger, memberName, filePath, lineNumber, nameof(LogActionResponse));
 
         _logActionResponse(augmentedLogger, memberName, exception);
+    }
+
+    public static void LogActionResponse(this Serilog.ILogger logger,
+                                         [CallerMemberName] string memberName = unknownMemberName,
+                                         [CallerFilePath] string filePath = unknownFilePath,
+                                         [CallerLineNumber] int lineNumber = defaultLineNumber)
+    {
+        Serilog.ILogger augmentedLogger = AddCallerPropertiesToLoggingContext(logger, memberName, filePath, lineNumber, nameof(LogActionResponse));
+
+        augmentedLogger.Information(actionResponseMessageTemplate, memberName);
+    }
+
+    public static void LogActionResponse(this Serilog.ILogger logger,
+                                         Exception exception,
+                                         [CallerMemberName] string memberName = unknownMemberName,
+                                         [CallerFilePath] string filePath = unknownFilePath,
+                                         [CallerLineNumber] int lineNumber = defaultLineNumber)
+    {
+        Serilog.ILogger augmentedLogger = AddCallerPropertiesToLoggingContext(logger, memberName, filePath, lineNumber, nameof(LogActionResponse));
+
+        augmentedLogger.Information(exception, actionResponseMessageTemplate, memberName);
     }
 
     public static void LogTraceTime(this Microsoft.Extensions.Logging.ILogger logger,
@@ -151,6 +211,25 @@
     }
 
     /// <summary>
+    /// Serilog counterpart of the method above, writing the timing template at Verbose, the Serilog
+    /// level that matches Trace, with the same stop-then-restart handling of the watch.
+    /// </summary>
+    public static void LogTraceTime(this Serilog.ILogger logger,
+                                    System.Diagnostics.Stopwatch watch,
+                                    [CallerMemberName] string memberName = unknownMemberName,
+                                    [CallerFilePath] string filePath = unknownFilePath,
+                                    [CallerLineNumber] int lineNumber = defaultLineNumber)
+    {
+        watch.Stop();
+
+        Serilog.ILogger augmentedLogger = AddCallerPropertiesToLoggingContext(logger, memberName, filePath, lineNumber, nameof(LogTraceTime));
+
+        augmentedLogger.Verbose(traceTimeMessageTemplate, memberName, watch.ElapsedMilliseconds);
+
+        watch.Restart();
+    }
+
+    /// <summary>
     /// The caller's values arrive as ordinary arguments, while callerMemberName receives the name
     /// of the public extension method, passed explicitly with nameof.
     /// </summary>
@@ -184,5 +263,35 @@
         return augmentedLogger;
     }
 
+    /// <summary>
+    /// Serilog counterpart of the method above. ForContext returns a new logger each time, so the
+    /// caller properties reach only the returned logger and never the one passed in.
+    /// </summary>
+    private static Serilog.ILogger AddCallerPropertiesToLoggingContext(Serilog.ILogger logger,
+                                                                  string callerMemberNamePassedOn,
+                                                                  string callerFilePathPassedOn,
+                                                                  int callerLineNumberPassedOn,
+                                                                  [CallerMemberName] string callerMemberName = unknownMemberName)
+    {
+        Serilog.ILogger augmentedLogger = logger.ForContext("CallerFilePath", callerFilePathPassedOn, false);
+
+        if (callerLineNumberPassedOn == defaultLineNumber)
+        {
+            augmentedLogger = augmentedLogger.ForContext("CallerLineNumber", unknownLineNumber, false);
+        }
+        else
+        {
+            augmentedLogger = augmentedLogger.ForContext("CallerLineNumber", callerLineNumberPassedOn, false);
+        }
+
+        if (string.Equals(callerMemberNamePassedOn, unknownMemberName))
+        {
+            augmentedLogger.Debug("The " + callerMemberName
+                                  + " method was called and the CallerMemberName could not be found.");
+        }
+
+        return augmentedLogger;
+    }
+
 
 }
